In the top-level cache wrapper, the getters for the nested `owner`, `short_description` and `long_description` elements check for null with a separate if/return block. Their setters express the same null check as a single conditional. Bring the getters into line with the setters so each property reads as one symmetric pair, without changing what any getter returns.

Each of the three nested-element properties on `cache1_0` wraps a reference held in `this.data`. The getter returns null when the wrapped field is null and otherwise builds a fresh wrapper around it, such as `new cacheOwner1_0(this.data.owner)`. The getter spends four lines on this: an if block with an early `return null;`, then the real return. The setter directly below does the reverse mapping in one line, `value == null ? null : value.WrappedData`. A reader has to look at two shapes to confirm that the pair is symmetric, and the getter's brace block adds noise to a class that is nothing but thin property forwarding.

I want each getter to use the same conditional form as its setter: `this.data.owner == null ? null : new cacheOwner1_0(this.data.owner)`. Getter and setter then mirror each other line for line. I also considered a shared generic helper for "wrap if not null". It would need a factory delegate per wrapper type, because each wrapper has its own constructor, and it would add indirection that this simple forwarding class does not need. The conditional is the idiom the file already uses, so I am matching it rather than adding a new one.

Behaviour has to stay identical. When `this.data.owner` is null, the old code hits the early return and yields null, and the new expression takes its true branch and also yields null. When `this.data.short_description` holds an instance, both forms construct one new `cacheShort_description1_0` around that same instance, so a fresh wrapper is still created on every read, as today. The conditional's type resolves cleanly because one branch is the null literal and the other is the concrete wrapper type. XmlSerializer sees the same property types and attributes, so `IsNullable=true` handling and the element names are unaffected.

I am keeping this to the cache class. The log wrapper's `finder`, `text` and `log_wpt` getters follow the same pattern and can be aligned on their own. Existing round-trip tests should keep passing unchanged. A small check is worth adding: after setting `owner` to null, reading it returns null, and after setting it to a new `cacheOwner1_0`, reading it returns a non-null wrapper. That pins down both branches of the conditional.

@@ -59,10 +59,7 @@
         [System.Xml.Serialization.XmlElementAttribute("owner", IsNullable=true)]
         public cacheOwner1_0 owner {
             get {
-                if (this.data.owner == null) {
-                    return null;
-                }
-                return new cacheOwner1_0(this.data.owner);
+                return this.data.owner == null ? null : new cacheOwner1_0(this.data.owner);
             }
             set {
                 this.data.owner = value == null ? null : value.WrappedData;
@@ -168,10 +165,7 @@
         [System.Xml.Serialization.XmlElementAttribute("short_description", IsNullable=true)]
         public cacheShort_description1_0 short_description {
             get {
-                if (this.data.short_description == null) {
-                    return null;
-                }
-                return new cacheShort_description1_0(this.data.short_description);
+                return this.data.short_description == null ? null : new cacheShort_description1_0(this.data.short_description);
             }
             set {
                 this.data.short_description = value == null ? null : value.WrappedData;
@@ -182,10 +176,7 @@
         [System.Xml.Serialization.XmlElementAttribute("long_description", IsNullable=true)]
         public cacheLong_description1_0 long_description {
             get {
-                if (this.data.long_description == null) {
-                    return null;
-                }
-                return new cacheLong_description1_0(this.data.long_description);
+                return this.data.long_description == null ? null : new cacheLong_description1_0(this.data.long_description);
             }
             set {
                 this.data.long_description = value == null ? null : value.WrappedData;
